The free-listing tests never send a form with a business email filled in, so nothing shows that a well-formed business email is accepted. The bad-contact-email test is also weaker than its comment says. It leaves the business email as "tea.example", so when sending is blocked, either email could be the cause, and "only lblContEmail remains" is not actually checked.

The tests should cover three things separately: a valid business email that sends, a contact email that blocks on its own, and a bad business email that blocks on its own and sends once corrected.

The form has one optional field that the tests touch only from one side. `BizEmail` has its own label, `lblBizEmail`, and the missing-fields test comment says it is not among the six required ones. The only time a test writes to it is to set "tea.example" and check that the text goes red and the label appears. `FillIn` fills the six business and contact entries and picks from the three lists, but it never touches `BizEmail`. So the send test always sends with the business email empty. Nothing shows that a correct business email gets through, or that the red colour and the label go away again.

The second test has a real gap. It sets `BizEmail` to "tea.example" and then calls `FillIn(form, "mya at tea")`. `FillIn` leaves `BizEmail` alone, so when btnSend is pressed there are two bad emails on the form. The test asserts that the required labels clear and that `lblContEmail` is visible, then waits half a second and checks for no alerts. That final check would pass even if the app ignored the contact email completely, because the bad business email alone could block the send. The comment claims "only lblContEmail remains", but nothing asserts that `lblBizEmail` is hidden. Given the input, it probably is not.

I want the test helper itself to be able to fill the business email. `FillIn` gets an optional third parameter, `businessEmail`, defaulting to null. Null means leave the entry as it is, so the existing call shape `FillIn(form, contactEmail)` still behaves exactly as now. I considered making the default an empty string, which would clear the field. That would quietly change what a two-argument call does to a form where the business email was already typed, and a null default makes no such change. Putting the write inside `FillIn` rather than beside each call keeps "fill the form" in one place, just as the contact email already is.

With that option in place, each test can say what it means. The send test passes "shop@tea.example" as the business email. Alongside the existing label check on Yangon Region, Kamayut and Hotels, it asserts that `BizEmail` is not red and that `lblBizEmail` is hidden. So the happy path now proves a valid business email is accepted, and it still ends with the "TorbeRo" alert and the return to `MyHome`.

The missing-fields test keeps every check it has: the six required labels on an empty send, the 255-character cap, and red text plus a visible `lblBizEmail` straight after "tea.example". The change is that its `FillIn` call now corrects the business email with "shop@tea.example" while keeping the contact email as "mya at tea". After the send, I add two assertions: `lblBizEmail` is not visible, and the business email's text colour is no longer `Color.Red`. The contact email then really is the only fault on the form. `lblContEmail` being visible, and no alert appearing, tie the blocked send to the contact email. I check the colour after the send rather than right after `FillIn`. The label could be refreshed only on send, and checking both at the same point avoids depending on that timing. I update the comment above `FillIn` so it no longer claims something the old lines never checked.

The opposite case needs its own test, because nothing covers it: a valid contact email with a bad business email. It opens the form and calls `FillIn(form, "mya@tea.example", "tea.example")`, then presses btnSend. It asserts that all six required labels are hidden, `lblContEmail` is hidden, `lblBizEmail` is visible, and nothing is sent. It then sets `BizEmail` to "shop@tea.example", checks the text is no longer red, and presses btnSend again. It expects the same "TorbeRo" alert and the same wait for `MyHome` with `BusinessInfo` gone as in the send test. This second half matters. Without it, a form that refused to send for any reason would pass the first half. Seeing the same form instance go through once the email is fixed shows the business email was the one thing holding it back.

Two tests now need the same "nothing was sent" check. That check is the half-second delay, `Alerts()` being empty, and `Shown<BusinessInfo>()` still being the same form. I move it into a small helper, `NothingSent`, next to `Pick`, and carry over the comment explaining the half-second wait. The missing-fields test calls it in place of its three inline lines, so that check is unchanged. The required-label array is local to the missing-fields test, so the new test declares its own copy of the six names rather than sharing state between facts.

Here is the missing-fields test as it stands. At send time the form holds `BizEmail` "tea.example" and `ContEmail` "mya at tea", and the only asserted label is `lblContEmail` visible. `lblBizEmail` is never looked at, and it is probably visible because "tea.example" has no @. With the change, the form holds `BizEmail` "shop@tea.example" and `ContEmail` "mya at tea". The test asserts `lblBizEmail` hidden, the business email not red, and `lblContEmail` visible.

In the new test, the first send has `BizEmail` "tea.example" and `ContEmail` "mya@tea.example". The asserted state is `lblBizEmail` visible, `lblContEmail` hidden, and no alert. After `BizEmail` becomes "shop@tea.example", the second send ends on Home.

Some of this relies on app behaviour that still has to be confirmed. The new assertions assume the email handler resets the colour and hides `lblBizEmail` once the text is valid again. The existing comment says the red colour and label come "at once" on a bad value, so the same handler probably clears them on a good one. If it only sets the error state and never clears it, these tests will expose that, which is exactly the kind of fault they should catch. I compare the colour with `Assert.NotEqual(Color.Red, …)` rather than naming a default colour, so the tests do not depend on the theme's default.

The file's header comment also has to change. It now describes three tests and the optional business email in `FillIn`.

@@ -1,8 +1,10 @@
 /*
  * Drives the free-listing form from Home. OpenForm presses the Home button, Pick chooses from the
- * popup lists, and FillIn fills every field the send checks. One test sends a complete form and
- * expects the thank-you alert and a return to Home. The other checks the required labels, the
- * 255-character cap and the email colour, and that a bad contact email blocks sending.
+ * popup lists, and FillIn fills every field the send checks, plus the optional business email when
+ * one is given. One test sends a complete form with a business email and expects the thank-you
+ * alert and a return to Home. Another checks the required labels, the 255-character cap and the
+ * email colour, and that a bad contact email alone blocks sending. A third shows that a bad
+ * business email alone blocks sending until it is corrected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,18 @@
             await Until(() => Shown<T>() == null);
         }
 
-        async Task FillIn(BusinessInfo form, string contactEmail)
+        /// <summary>
+        /// The half-second wait gives a send time to raise an alert. None may appear, and the
+        /// form stays shown.
+        /// </summary>
+        async Task NothingSent(BusinessInfo form)
+        {
+            await Task.Delay(500);
+            Assert.Empty(Alerts());
+            Assert.Same(form, Shown<BusinessInfo>());
+        }
+
+        async Task FillIn(BusinessInfo form, string contactEmail, string businessEmail = null)
         {
             form.FindByName<Entry>("BizName").Text = "Mya Tea Shop";
             form.FindByName<Entry>("BizPhNo").Text = "09-111222333";
@@ -48,6 +61,9 @@
             form.FindByName<Entry>("ContName").Text = "Daw Mya";
             form.FindByName<Entry>("ContPhNo").Text = "09-444555666";
             form.FindByName<Entry>("ContEmail").Text = contactEmail;
+            // The business email is optional; null leaves whatever the entry already holds.
+            if (businessEmail != null)
+                form.FindByName<Entry>("BizEmail").Text = businessEmail;
             // Rows 1, 1 and 3 yield Yangon Region, Kamayut and Hotels, as the send test asserts.
             await Pick<DivisionList>(form, "divEntry", "divisionList", 1);
             await Pick<TownshipsList>(form, "tspEntry", "townshipList", 1);
@@ -58,8 +74,11 @@
         public Task Send_posts_the_listing_thanks_and_opens_Home() => OnPhone(async () =>
         {
             var form = await OpenForm();
-            await FillIn(form, "mya@tea.example");
+            await FillIn(form, "mya@tea.example", "shop@tea.example");
             Assert.Equal(new[] { "Yangon Region", "Kamayut", "Hotels" }, new[] { "divEntry", "tspEntry", "catEntry" }.Select(n => form.FindByName<Label>(n).Text));
+            // A well-formed business email leaves its text uncoloured and its label hidden.
+            Assert.NotEqual(Color.Red, form.FindByName<Entry>("BizEmail").TextColor);
+            Assert.False(form.FindByName<Label>("lblBizEmail").IsVisible);
 
             form.FindByName<Button>("btnSend").SendClicked();
 
@@ -89,17 +108,39 @@
             Assert.Equal(Color.Red, email.TextColor);
             Assert.True(form.FindByName<Label>("lblBizEmail").IsVisible);
 
-            // FillIn refills every required field but with a contact email that has no @. The
-            // required labels clear and only lblContEmail remains.
-            await FillIn(form, "mya at tea");
+            // FillIn refills every required field and corrects the business email, but with a
+            // contact email that has no @. The required labels and lblBizEmail clear, so only
+            // lblContEmail remains and the contact email alone blocks the send.
+            await FillIn(form, "mya at tea", "shop@tea.example");
             form.FindByName<Button>("btnSend").SendClicked();
             Assert.All(required, n => Assert.False(form.FindByName<Label>(n).IsVisible, n));
+            Assert.NotEqual(Color.Red, email.TextColor);
+            Assert.False(form.FindByName<Label>("lblBizEmail").IsVisible);
             Assert.True(form.FindByName<Label>("lblContEmail").IsVisible);
-            // The half-second wait gives a send time to raise an alert. None may appear, and the
-            // form stays shown.
-            await Task.Delay(500);
-            Assert.Empty(Alerts());
-            Assert.Same(form, Shown<BusinessInfo>());
+            await NothingSent(form);
+        });
+
+        [Fact]
+        public Task A_bad_business_email_alone_blocks_send_until_corrected() => OnPhone(async () =>
+        {
+            var form = await OpenForm();
+            // Every other field is valid, so the business email is the only thing that can stop
+            // the send.
+            await FillIn(form, "mya@tea.example", "tea.example");
+            form.FindByName<Button>("btnSend").SendClicked();
+            var required = new[] { "lblBizName", "lblBizAdd", "lblBizTsp", "lblBizCat", "lblContName", "lblContPhNo" };
+            Assert.All(required, n => Assert.False(form.FindByName<Label>(n).IsVisible, n));
+            Assert.False(form.FindByName<Label>("lblContEmail").IsVisible);
+            Assert.True(form.FindByName<Label>("lblBizEmail").IsVisible);
+            await NothingSent(form);
+
+            // Correcting the business email lets the same form send, thank and return to Home.
+            var email = form.FindByName<Entry>("BizEmail");
+            email.Text = "shop@tea.example";
+            Assert.NotEqual(Color.Red, email.TextColor);
+            form.FindByName<Button>("btnSend").SendClicked();
+            await Until(() => Alerts().Contains("TorbeRo"));
+            await Until(() => Shown<MyHome>() != null && Shown<BusinessInfo>() == null);
         });
     }
 }
